The pause panel's buy block can get stuck. If the player selects an item that is at its limit, such as a repair while at full health, and then selects an item type with no limit (3, 5, 7, 8 or 9), the block stays visible. The player then cannot buy an item that should always be buyable. The block should depend only on the item currently selected.

Every frame, Update switches on the ItemType of TableMgr.item_consumable[idx] and decides whether buyOff is shown. Types 1, 2, 4 and 6 always set buyOff one way or the other. Types 3, 5, 7, 8 and 9 only break, and any other ItemType value falls out of the switch without touching it. The comment above the switch says this plainly: those types leave buyOff as it was. The trouble is that "as it was" means whatever the previously selected item left behind. idx is static and is changed from elsewhere when the player taps a different consumable, after which TagMgr.Pause.TextUpdate refreshes the labels. Nothing else resets buyOff, so a block raised for one item carries over to the next.

Here is a concrete case. The player selects an item of ItemType 2 while AirplaneCtl.hp is at least the fighter table's HP. The case-2 branch calls buyOff.SetActive(true). The player then taps an item of ItemType 7. Under the present lines, case 7 just breaks, buyOff stays active, and the item is blocked even though nothing limits it. With the fix, the switch reaches its default branch, buyOff.SetActive(false) runs on the next frame, and the item can be bought. Selecting the type-2 item again still shows the block, because case 2 is untouched.

I want the limit-free types to hide the block explicitly. Those empty cases exist only to do nothing, so I fold them into a single default branch that calls buyOff.SetActive(false) and drop the separate case 3, case 5 and case 7 to 9 labels. A default also covers ItemType values the table might hold that the switch does not list. That seems the right result: with no check defined for a type, there is no reason to block buying it.

I considered two alternatives. One is resetting buyOff in TextUpdate, since the click handler calls it on every selection. That would only patch the moment of switching, and it would split the decision between two methods. The other is calling SetActive(false) before the switch every frame and letting the limited types turn it back on. That toggles the GameObject off and on each frame while a limit holds, which is wasteful and can fire enable/disable callbacks repeatedly. A default branch keeps the whole decision inside the one switch and sets buyOff exactly once per frame.

The comment above the switch has to change, because it currently describes the old "leave as it was" behaviour. Start already hides buyOff for idx 3, and idx 3 is presumably one of the limit-free items, so the first frame looks the same as before. A test should select a limited item while at its limit, confirm buyOff is active, then switch idx to a type-3 or type-9 item and check that buyOff becomes inactive after one Update. It should also check that an unlisted ItemType leaves buyOff inactive.

@@ -46,8 +46,9 @@
 
     void Update()
     {
-        // Shows buyOff once the airplane is already at the limit this item type checks. Types 3,
-        // 5, 7, 8 and 9 leave buyOff as it was.
+        // Shows buyOff once the airplane is already at the limit this item type checks. Types
+        // without a limit (3, 5, 7, 8, 9 and any other value) always hide buyOff, so a block left
+        // over from the previously selected item does not carry across.
         switch (TableMgr.item_consumable[idx].ItemType)
         {
             case 1:
@@ -73,8 +74,6 @@
                     buyOff.SetActive(false);
                 }
                 break;
-            case 3:
-                break;
             case 4:
                 if (TagMgr.AirplaneCtl.AvoidabilityTime >= TableMgr.item_consumable[idx].ServiceTime)
                 {
@@ -84,8 +83,6 @@
                 {
                     buyOff.SetActive(false);
                 }
-                break;
-            case 5:
                 break;
             case 6:
                 if (TagMgr.MissionClear.Protect_OnOff)
@@ -97,11 +94,9 @@
                     buyOff.SetActive(false);
                 }
                 break;
-            case 7:
-                break;
-            case 8:
-                break;
-            case 9:
+            default:
+                // No limit to check: the item can always be bought.
+                buyOff.SetActive(false);
                 break;
         }
     }
